MaterialController can set keywords, ints and floats on every renderer under an object, but the hit flash, the alpha fade and texture changes reach only the first renderer's material. A model built from several meshes therefore flashes or fades in one part while the rest stays as it was. Scripts need whole-object versions, callable as PlayAllHitFlash, DoAllAlpha and SetAllTexture. All parts must stay in step. A later DoAlpha, PlayHitFlash or Clear must not leave other parts stuck at a half-finished colour. Objects that never use the new calls must behave exactly as today.

The class already splits its calls into two families. The header says that single-material calls and colour tweens act only on the first renderer's material, while the All calls loop over every renderer. Keywords, ints and floats have both forms. Textures, the fade and the hit flash have only the single form, and those are the ones a player sees most directly.

The effect is easy to picture on a model with a body, a head and a weapon as three renderers. PlayHitFlash writes m_origColor into m_material and tweens that one material from black to grey over 0.2 seconds. If the body is the first renderer, the body brightens and the other two do not change at all. A fade has the same shape: one part goes transparent and the others stay solid.

The simplest answer would be to make DoAlpha and PlayHitFlash loop over everything. I decide against it. Both are called from the Lua binding today, and some scripts probably rely on only the first mesh being touched, for instance where a child renderer is an effect with its own look. The class also has a naming habit for exactly this distinction, so SetAllTexture, DoAllAlpha and PlayAllHitFlash sit beside SetAllInt and SetAllFloat, and the single calls keep their reach.

SetAllTexture is the plain case. It follows the same loop as its neighbours, with the same check on renderers, and goes through renderers[i].material so that each renderer's own instance gets the texture. It has no timing and no state, so nothing else depends on it.

The tweens need more thought. One tween per material would mean a list of tweeners, a loop to kill them, and one completion callback for each part. It would also break the rule in the header that m_tweener holds the one tween which is killed before _Color is written. I prefer a single DOTween tween that animates a colour value and hands each step to all renderers. m_tweener then still refers to everything that is running, and the parts cannot drift apart because they all receive the same value in the same update.

That animated value needs somewhere to live between steps. DOTween.ToAlpha reads the colour through its getter and changes only the alpha, so the getter has to return what was last written. m_curColor is already a private Color on the class and its name fits, so ApplyAllColor stores the colour there before passing it to the renderers. A useful side effect is that a whole-object tween does not need the first material to have a _Color of its own.

The less obvious problem is what happens when the two families meet. Suppose PlayAllHitFlash is halfway and PlayHitFlash arrives. With the present kill block, the tween stops and only m_material goes back to m_origColor. The head and the weapon would stay partway between black and grey, and no tween would be left to bring them home. Clear would have the same hole, since it writes Color.black to m_material alone.

So the stopping step has to know whether a whole-object tween has coloured the other parts. The m_allTinted flag records that. It turns true when DoAllAlpha or PlayAllHitFlash starts, and false once every renderer is back at m_origColor. StopTween kills the running tween, clears the reference and, only if the flag is set, writes the base colour everywhere. DoAlpha, PlayHitFlash and Clear all use it in place of their own kill blocks.

For an object that never receives a whole-object call, the flag stays false, and StopTween does just what the three blocks do now: kill the tween if there is one. The one small difference is that DoAlpha and PlayHitFlash now pass through a null reference before assigning the new tween, which nothing outside can observe because the field is private. The colour writes that follow are unchanged.

The flag also covers finished fades. After DoAllAlpha(0, 0.5) the colour starts at opaque black and its alpha runs from 1 to 0 over half a second, so all three parts end transparent, and the flag deliberately stays true. If Clear runs afterwards, StopTween brings every part back to opaque black and Clear then writes black to the first material as before. Without the flag, the body would reappear while the head and weapon stayed invisible. A completed PlayAllHitFlash is different: its callback restores the base colour itself and lowers the flag, so later single calls touch only the first material again. Clear therefore needs no whole-object twin.

A single DoAlpha or PlayHitFlash after such a fade also makes the other parts opaque again. That could look surprising, but the single calls already write the base colour to their own material before tweening, whatever alpha it had. Treating the other parts the same way is consistent, and it beats a model that is half faded with no obvious way back.

Two cases matter more for a tween than for a one-off loop. A child renderer can be destroyed while a fade is running, for example when a weapon is taken away, and reading its material on the next step would throw and probably end the fade for the remaining parts. ApplyAllColor therefore passes over destroyed renderers. It also passes over materials without a _Color property, since a child particle or custom effect may well not have one. If there is no material at all, the new tweens return early, just as the single ones do.

There are limits I accept. Renderer.material gives only the first material slot, so a mesh with several slots changes in its first slot alone, which is also how SetAllInt and the keyword loops work. Lua reaches this class through a binding that forwards each call by name, so scripts will see the three new calls only once that binding is generated again. I still have to check how that step is run, but it does not affect the existing entries, because no present signature changes.

Tests should use an object with at least three renderers. During PlayAllHitFlash all of them should show the same _Color, and after it completes all should be black. PlayHitFlash in the middle of it should put the second and third back to black at once while the first starts a fresh flash. Clear after a finished DoAllAlpha(0, 0.5) should leave every alpha at 1. Destroying one child mid-fade should not stop the rest from reaching 0. Finally, with distinct colours set by hand on the second and third renderers, DoAlpha, PlayHitFlash and Clear on their own should leave those colours alone, which pins the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
- * Drives renderer materials under this object. Single-material calls and colour tweens act only on
- * the first renderer's material, while the …All calls loop over every renderer. m_tweener holds
- * the one DOTween tween that DoAlpha, PlayHitFlash and Clear kill before writing _Color.
+ * Drives renderer materials under this object. Single-material calls and their colour tweens act
+ * only on the first renderer's material, while the …All calls cover every renderer. m_tweener holds
+ * the one DOTween tween, single or whole-object. Every colour call and Clear stop it through
+ * StopTween before writing _Color, which also undoes what a whole-object tween left behind.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,7 +10,15 @@
 [SLua.CustomLuaClass]
 public class MaterialController : MonoBehaviour
 {
+    /// <summary>
+    /// Colour last written by a whole-object tween. It is the only value such a tween animates, so
+    /// all renderers stay in step.
+    /// </summary>
     private Color m_curColor;
+    /// <summary>
+    /// True from the start of a whole-object tween until every renderer is back at m_origColor.
+    /// </summary>
+    private bool m_allTinted;
     private Material m_material;
     
 
@@ -56,10 +65,7 @@
         }
         
 		// Killing the running tween first keeps a single tween writing _Color.
-		if (m_tweener != null)
-		{
-			m_tweener.Kill();
-		}
+		StopTween();
 
         //设置颜色整体pass1
 		m_material.SetColor("_Color", m_origColor);
@@ -75,10 +81,7 @@
             return;
         }
 
-		if (m_tweener != null)
-		{
-			m_tweener.Kill();
-		}
+		StopTween();
 
 		m_material.SetColor("_Color", m_origColor);
 
@@ -89,6 +92,84 @@
 		});
 	}
 
+	/// <summary>
+	/// DoAlpha for every renderer: all start at opaque black and reach the given alpha together.
+	/// </summary>
+	public void DoAllAlpha(float alpha, float time)
+	{
+		if (m_material == null)
+		{
+			return;
+		}
+
+		StopTween();
+
+		// Stays set after the fade ends, so the next colour call or Clear restores every renderer.
+		m_allTinted = true;
+		ApplyAllColor(m_origColor);
+		m_tweener = DOTween.ToAlpha(() => m_curColor, color => ApplyAllColor(color), alpha, time);
+	}
+
+	/// <summary>
+	/// PlayHitFlash for every renderer, with the same colours and duration.
+	/// </summary>
+	public void PlayAllHitFlash()
+	{
+		if (m_material == null)
+		{
+			return;
+		}
+
+		StopTween();
+
+		m_allTinted = true;
+		ApplyAllColor(m_origColor);
+		m_tweener = DOTween.To(() => m_curColor, color => ApplyAllColor(color), m_flashColor, m_restoreTime).OnComplete(() =>
+		{
+			ApplyAllColor(m_origColor);
+			m_allTinted = false;
+		});
+	}
+
+	/// <summary>
+	/// Kills the running tween. Renderers coloured by a whole-object tween return to the base
+	/// colour, because the single-material calls only reset the first one.
+	/// </summary>
+	private void StopTween()
+	{
+		if (m_tweener != null)
+		{
+			m_tweener.Kill();
+		}
+		m_tweener = null;
+
+		if (m_allTinted)
+		{
+			ApplyAllColor(m_origColor);
+			m_allTinted = false;
+		}
+	}
+
+	private void ApplyAllColor(Color color)
+	{
+		m_curColor = color;
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// A child may be destroyed while the tween is still running.
+			if (renderers[i] == null)
+			{
+				continue;
+			}
+
+			Material material = renderers[i].material;
+			if (material != null && material.HasProperty("_Color"))
+			{
+				material.SetColor("_Color", color);
+			}
+		}
+	}
+
 	public void EnableKeyword(string key)
 	{
 		if(m_material)
@@ -148,6 +229,19 @@
 		}
 	}
 
+	public void SetAllTexture(string name, Texture tex)
+	{
+		if (renderers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].material.SetTexture(name, tex);
+		}
+	}
+
 	public void SetAllInt(string name, int value)
 	{
 		if (renderers == null)
@@ -181,11 +275,7 @@
             return;
         }
 
-		if (m_tweener != null)
-		{
-			m_tweener.Kill();
-		}
-        m_tweener = null;
+		StopTween();
 		m_material.SetColor("_Color", Color.black);
 	}
 }
